Slot 242 always maps win lines 1 to 50 to its regular engine, while its other dimensions come from the config. A variant of the game with a different number of win lines therefore cannot reuse these parameters. Let whoever creates them choose the number of win lines, and reject a number below one. Existing callers that pass only the config must keep 50.

DefineMapReels gives the regular engine's reel mapping a `new WinLinesMapping(1, 50)`. The rectangle and view size beside it use ReelCount and LineCount, which the constructor passes to the base class from `slotConfig.Regular`, and the respin loop below it runs to `_slotConfig.Respins.RespinLinesCount`. The win line range is the exception: it is a pair of literals, and the only constructor accepts nothing but the config. A variant with 30 or 100 win lines could not use this class without changing those literals for everyone.

I want the count to be a constructor argument. Deriving it from LineCount would be wrong, because LineCount is the height of the view rectangle in rows and not a number of win lines. Reading it from Slot242Config would fit the rest of the class, but I would have to check whether the config has such a value, and adding one there reaches beyond this class. The bootstrapper module registers the class with `new Slot242SlotParams(c.Resolve<Slot242Config>())` inside a lambda given to PostConstructionFactory.Create. I therefore keep the one-argument constructor and chain it to a new two-argument one, instead of adding an optional parameter. If Create takes an expression tree, which I have not checked, a call that omits an optional argument would not compile there, whereas the separate constructor is safe either way.

With the config alone, the mapping is WinLinesMapping(1, 50) now, and it still is afterwards, because DefaultWinLinesCount is 50. With the config and 30, there is no matching constructor today; afterwards the mapping is WinLinesMapping(1, 30). The second argument of WinLinesMapping is probably the last line number, but it could also be a count. Since the range starts at 1, both readings give the same lines, so passing the count is correct in either case.

The edge case is a count of zero or less. A count of 0 would produce WinLinesMapping(1, 0), a range that ends before it starts, and the mistake would probably show up only when wins are drawn. I throw an ArgumentOutOfRangeException in the constructor instead, where the wrong value is passed. A count of 1 is valid and gives WinLinesMapping(1, 1). I set no upper limit, because nothing in this code says how many win lines can be drawn. The new field is assigned next to `_slotConfig`, and DefineMapReels already relies on `_slotConfig`, so the count is available whenever the config is.

The respin loop does not depend on the new count, so it needs no change. A test should pin down that the one-argument constructor still maps win lines 1 to 50, that a count of 30 maps 1 to 30, and that 0 is rejected while 1 is accepted. It should also check that the number of reel mappings is the same for any valid count. No registration passes a count yet, so the running game behaves as before until a variant does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.MultiEngine.ActivityDetectors.ReSpins;
@@ -16,12 +17,32 @@
     /// </summary>
     internal class Slot242SlotParams : MultiEngineSlotParams
     {
+        private const int FirstWinLine = 1;
+        private const int DefaultWinLinesCount = 50;
+
         private readonly Slot242Config _slotConfig;
+        private readonly int _winLinesCount;
 
         public Slot242SlotParams(Slot242Config slotConfig)
+            : this(slotConfig, DefaultWinLinesCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameters with a chosen number of win lines: the regular engine is mapped to the win lines
+        /// from 1 to <paramref name="winLinesCount"/>. The respin lines do not depend on this number.
+        /// </summary>
+        public Slot242SlotParams(Slot242Config slotConfig, int winLinesCount)
             : base(slotConfig.Regular.ReelCount, slotConfig.Regular.LineCount)
         {
+            if (winLinesCount < FirstWinLine)
+            {
+                throw new ArgumentOutOfRangeException(nameof(winLinesCount), winLinesCount,
+                    "The regular engine needs at least one win line.");
+            }
+
             _slotConfig = slotConfig;
+            _winLinesCount = winLinesCount;
             FooterType = FooterType.WithTotalWinWithoutLines;
         }
 
@@ -56,7 +77,7 @@
         {
             var viewReels = new Size(ReelCount, LineCount);
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, ReelCount, LineCount), viewReels,
-                new WinLinesMapping(1, 50), new ReSpinsInactivityEngineDetector()));
+                new WinLinesMapping(FirstWinLine, _winLinesCount), new ReSpinsInactivityEngineDetector()));
             for (var line = 0; line < _slotConfig.Respins.RespinLinesCount; line++)
             {
                 ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, line, ReelCount, 1), viewReels,
